The map tool's character list is built once, when the panel first wakes, and never again. A character the user gains afterwards has no entry to pick for boarding, one the user no longer has keeps an entry, and the power order stays as it was at the start. The list should match the characters the user owns, in current power order, whenever the panel refreshes, without disturbing an open card popup. Starting the game directly in the map tool scene should still give an empty list. Boarding depends on this list being right.

The list is filled in exactly one place. Awake walks CharacterDatas, calls Add for each card, sorts with UICoinSlot.PowerCompare, writes the sibling indices and calls RefreshUI. RefreshUI itself sets the two counts and rechecks visibility for the slots already in the list. It never looks at CharacterDatas, so the roster Awake happens to see is the roster the panel keeps for as long as it lives.

That is only correct if the panel is always created fresh after any roster change. I don't want to rely on that. The map tool calls Open and RefreshUI on a panel it already holds, so the same instance clearly serves repeated openings, and a refresh is the natural moment for the list to catch up.

Take a user with UIDs 1, 2 and 3 at powers 50, 40 and 30, and assume PowerCompare puts the stronger card first. Awake yields slots in the order 1, 2, 3. If the user then loses 2 and gains 4 at power 45, the present RefreshUI still works on slots 1, 2 and 3: 4 cannot be picked and 2 can still be shown. With the new behaviour the same refresh drops 2, builds a slot for 4 and leaves the order 1, 4, 3.

The crudest fix is to destroy everything and rerun the Awake loop on each refresh. It is short, but refreshes are frequent and most of them change nothing, so it would instantiate the whole roster again for no gain and throw away slots the user may be touching. I prefer to compare what is owned with what is built and touch only the difference. Doing it inside RefreshUI, rather than offering a separate method, means existing callers get a correct list without having to know about it.

For the comparison I keep the card each slot was built from, keyed by UID. UID is a sound key because other code in the program indexes CharacterDatas by it. Holding the card as well as the UID covers a case a bare set of UIDs misses: if the user data replaces a card object with a new one for the same character, the slot still carries the old object. A reference check spots that, and the slot is rebuilt from the current card. I record the card myself instead of comparing against slot.Data, because whether Init stores the very same object is something I would otherwise have to assume.

A card changed in place is a different matter. Its reference is unchanged, so the slot stays, and only its position is recomputed. PowerCompare probably reads the card through the slot, so the order follows. Whether the slot's own artwork follows an in-place change depends on the slot class and still has to be checked; I am not promising it here.

Sorting needs more care once it runs repeatedly. List.Sort is not stable, so two characters of equal power could trade places between refreshes for no visible reason. OrderBy with a comparer made from PowerCompare is stable, and System.Linq is already imported. Equal cards keep the relative order they had. On the first build that means creation order among ties, where today it is whatever the sort leaves. Sibling indices are written only where they differ, so an unchanged list causes no hierarchy churn.

Removal has a Unity detail to respect. Destroy takes effect at the end of the frame, so a dropped slot would remain in the layout until then. I deactivate it first. Because the surviving slots are given indices from zero upwards, the doomed object also ends up behind them and cannot upset their order during that frame.

Slot names are the next thing to break. They are formed today from slots.Count before the slot is added, which is unique only while the list never shrinks. In the example, after dropping UID 2 the count is 2, so the new slot would be called MaptoolCoinSlot2, a name UID 3's slot already has if the cards are created in UID order. A separate running counter gives MaptoolCoinSlot3 instead, and the first build still yields 0, 1, 2.

The early return for StartedScene being MapToolScene must keep its meaning. At the moment that path builds nothing, and no later refresh builds anything either. If RefreshUI synchronised unconditionally, that case would suddenly start producing slots. So Awake sets a flag only after passing that check, and synchronising does nothing without it. The same flag covers a refresh that arrives before Awake, when listParent is still unset and new slots would have nowhere to go.

The popup is the subtle case. HideSimpleInfo is what re-enables scrollRect and clears IsOpendInfo, and it is the slot that calls it. If a refresh destroyed the pressed slot while the popup was up, that call might never come, and scrolling would stay frozen. So while IsOpendInfo is true I leave the slots alone and remember that the work is owed; HideSimpleInfo then refreshes once after closing the popup. The counts and the visibility of existing slots still update during the popup. Since Destroy is deferred, the slot handler that called HideSimpleInfo can still finish, though it is worth checking that it does nothing awkward after its object goes inactive.

Inside RefreshUI I synchronise before base.RefreshUI. In Awake the slots exist today before the base call runs, and keeping that sequence avoids depending on what the base does. The visibility loop comes last, so a freshly built slot, which Add activates, is immediately subject to the boarding and filter check like any other.

The cost is one pass over the roster, one over the slots and one sort per refresh, on a list of characters a person owns. Switching a filter probably goes through the same refresh, and that seems acceptable; a separate light path for filters would add another way for the list to go stale.

Tests should pin the example above: after losing 2 and gaining 4, a refresh leaves slots for 1, 4 and 3 in sibling order with distinct names. A second refresh with no changes should keep the same slot objects, and equal-power cards should not move. A replaced card object for one UID should give exactly one slot holding the new card. A roster change during the popup should leave the slots untouched until HideSimpleInfo, then apply. Finally, with the game started in the map tool scene, refreshing should still leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Scrollable list of the user's character cards in the map tool, used to pick characters for
- * boarding the ship. Awake builds one slot per character from a template and orders them by power.
+ * boarding the ship. Every refresh first matches the slots to the characters the user owns, building
+ * missing ones from a template, dropping outdated ones and ordering them by power.
  * RefreshUI then shows only slots that are not yet boarded and match the current class filter, and
  * it updates the boarded and limit counts. The toggle handlers change the filter, and Open and
  * OnClickBack switch the resource bar and the scene state between character creation and menu. The
@@ -37,6 +38,30 @@
         Transform listParent;
         private List<UICoinSlot> slots = new List<UICoinSlot>();
 
+        private static readonly Comparer<UICoinSlot> powerOrder =
+            Comparer<UICoinSlot>.Create(UICoinSlot.PowerCompare);
+
+        /// <summary>
+        /// The card each slot was built from, by UID. A different card object under the same UID
+        /// means the slot is outdated.
+        /// </summary>
+        private readonly Dictionary<int, Data.Card> slotCards = new Dictionary<int, Data.Card>();
+
+        /// <summary>
+        /// Number of slots ever built; unlike slots.Count it never goes down.
+        /// </summary>
+        private int createdSlotCount;
+
+        /// <summary>
+        /// Set by Awake once the list may be filled. While false, a refresh builds no slots.
+        /// </summary>
+        private bool followsRoster;
+
+        /// <summary>
+        /// True when a refresh came while the card popup was open and left the slots as they were.
+        /// </summary>
+        private bool isSyncPostponed;
+
         /// <summary>
         /// True between ShowSimpleInfo and HideSimpleInfo.
         /// </summary>
@@ -76,24 +101,15 @@
             animator = gameObject.GetComponent<Animator>();
 
 
-            // When the game started directly in the map tool scene, no slots are built here.
+            // When the game started directly in the map tool scene, no slots are built, neither
+            // here nor on a later refresh.
             if (SceneManager.Instance.StartedScene == typeof(MapToolScene))
             {
                 return;
             }
 
-            foreach (var character in UserDataManager.Instance.CharacterDatas)
-            {
-                Add(character.Value.Data);
-            }
-
-            // Sibling order is set to match the sorted list so the layout follows PowerCompare
-            // order; without this the slots would stay in creation order.
-            slots.Sort(UICoinSlot.PowerCompare);
-            for(int i = 0; i < slots.Count; ++i)
-            {
-                slots[i].transform.SetSiblingIndex(i);
-            }
+            // The refresh below builds the first slots, and later ones keep them up to date.
+            followsRoster = true;
 
             RefreshUI();
         }
@@ -166,10 +182,12 @@
             slot.Init(characterData);
             slot.transform.SetParent(listParent, false);
             slot.gameObject.SetActive(true);
-            // The slot name uses the list count before adding, so names run 0, 1, 2 in creation
-            // order.
-            slot.SetName("MaptoolCoinSlot" + slots.Count.ToString());
+            // The slot name uses the running count, so names run 0, 1, 2 in creation order and
+            // are not reused after a slot is dropped.
+            slot.SetName("MaptoolCoinSlot" + createdSlotCount.ToString());
+            ++createdSlotCount;
             slots.Add(slot);
+            slotCards[characterData.schemadata.UID] = characterData;
         }
 
         /// <summary>
@@ -186,6 +204,83 @@
                 slots[i].gameObject.SetActive(true);
                 
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Matches the slots to the characters the user owns now. Slots that are still right are
+        /// kept, so a refresh without roster changes builds and destroys nothing.
+        /// </summary>
+        private void SyncSlots()
+        {
+            if (!followsRoster)
+                return;
+
+            // The pressed slot is the one that closes the popup, so no slot may go away before
+            // that. HideSimpleInfo makes up for the skipped work.
+            if (IsOpendInfo)
+            {
+                isSyncPostponed = true;
+                return;
+            }
+
+            isSyncPostponed = false;
+
+            var ownedCards = new Dictionary<int, Data.Card>();
+            foreach (var character in UserDataManager.Instance.CharacterDatas)
+            {
+                Data.Card card = character.Value.Data;
+                if (card != null)
+                {
+                    ownedCards[card.schemadata.UID] = card;
+                }
+            }
+
+            // Backwards, because dropping a slot shifts the ones after it.
+            for (int i = slots.Count - 1; i >= 0; --i)
+            {
+                int uid = slots[i].Data.schemadata.UID;
+                if (!ownedCards.TryGetValue(uid, out var card) || !ReferenceEquals(slotCards[uid], card))
+                {
+                    RemoveSlotAt(i);
+                }
+            }
+
+            foreach (var card in ownedCards.Values)
+            {
+                if (!slotCards.ContainsKey(card.schemadata.UID))
+                {
+                    Add(card);
+                }
+            }
+
+            SortSlots();
+        }
+
+        private void RemoveSlotAt(int index)
+        {
+            UICoinSlot slot = slots[index];
+            slotCards.Remove(slot.Data.schemadata.UID);
+            slots.RemoveAt(index);
+
+            // Destroy takes effect at the end of the frame, so the slot is hidden right away.
+            slot.gameObject.SetActive(false);
+            Destroy(slot.gameObject);
+        }
+
+        private void SortSlots()
+        {
+            // OrderBy is stable, so characters of equal power do not swap between refreshes.
+            slots = slots.OrderBy(slot => slot, powerOrder).ToList();
+
+            // Sibling order is set to match the sorted list so the layout follows PowerCompare
+            // order; without this the slots would stay in creation order.
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                if (slots[i].transform.GetSiblingIndex() != i)
+                {
+                    slots[i].transform.SetSiblingIndex(i);
+                }
             }
         }
 
@@ -249,6 +344,9 @@
 
         public override void RefreshUI()
         {
+            // Comes first, so new slots go through the visibility check below as well.
+            SyncSlots();
+
             base.RefreshUI();
 
             useCharaterNum.SetNum(UserDataManager.Instance.BoardingCharacterDatas.Count);
@@ -334,6 +432,12 @@
             scrollRect.enabled = true;
             IsOpendInfo = false;
             SimpleCardInfoPanel.Close();
+
+            // A refresh during the popup left the slots as they were, so they catch up now.
+            if (isSyncPostponed)
+            {
+                RefreshUI();
+            }
         }
 
         public void OnAutoBoarding()
